Tests can seed the host's registry with SetValue, but nothing reads a value back. A test that checks what a setup program wrote, such as an install path or a product value, has to reach into the registry folder and parse the XML itself. The host should offer a way to read a single value under HKLM by key and name. A missing key or value should read as absent rather than throw.

Host already knows how Mono keeps its registry. KeyFolder maps a key such as SOFTWARE\A\B to registry/LocalMachine/software/a/b, and SetValue writes each value as a value element carrying name and type attributes inside a values.xml in that folder. The header comment says tests read results back through Registry, but Registry only hands out the folder path. Every test that wants to see what a program stored has to repeat the key-to-folder mapping and the XML parsing itself. A reading counterpart to SetValue, built on the same KeyFolder, keeps the lower-casing and slash rules in one place. Writing and reading then cannot drift apart.

The reader takes the same key and name as SetValue. It returns the text of the matching entry, or null when no values.xml exists for the key or no entry has that name. Returning null rather than throwing lets a test assert that a program did not write something without a try block. RemoveKey deliberately throws on a missing key, but that is a cleanup action, whereas a lookup that finds nothing is an ordinary outcome. I parse the file with XmlDocument instead of string searching, because SetValue escapes names and values with SecurityElement.Escape. A value like "a&b" is stored as "a&amp;b", and only an XML parser undoes that reliably. This needs a System.Xml import, which the test project almost certainly references already.

One edge case follows from how SetValue works. Setting the same name twice splices a second entry in before the closing tag, so values.xml holds both. The reader walks all entries and keeps the last match, which is the most recently written one. Mono's own loader probably behaves the same way, since later entries would overwrite earlier ones as the file is read. Names are compared exactly as given. Keys are lower-cased by KeyFolder, so key case does not matter. The entry's inner text is returned whatever its type attribute says, so a value a program stores as a number still reads back as its text.

For example, after SetValue(@"SOFTWARE\ObdaLin\SnapManager for SharePoint Server", "path", @"C:\x\") the file below software/obdalin/snapmanager for sharepoint server holds one entry. Today the only way to confirm it is to open that file by hand. With the reader, asking for "path" gives C:\x\, and asking for "installpath" gives null. Calling SetValue a second time with "path" and D:\ leaves two entries, and the reader returns D:\.

The header comment names the ways tests read results back, so it should list the new reader next to Registry and Log. Nothing existing changes behaviour. Tests for the reader should pin down an escaped value round-tripping, null for both a missing key and a missing name, and the last-wins rule for a name set twice.

@@ -2,14 +2,16 @@
  * Builds a throwaway host for one test: a uniquely named temp folder with registry, event log and
  * Start menu subfolders, plus whatever the stubs/setup script prepares for the program. Tests make
  * a Host, optionally seed it with SetValue or Installed, call Start to get a Wizard running
- * against it, and read results back through Registry, Log and the files below Folder. Every
- * external step goes through Run, which hands the host folder and registry path to the child
- * process through SMMOSS_HOST and MONO_REGISTRY_PATH and throws on a non-zero exit.
+ * against it, and read results back through GetValue, Registry, Log and the files below
+ * Folder. Every external step goes through Run, which hands the host folder and registry path
+ * to the child process through SMMOSS_HOST and MONO_REGISTRY_PATH and throws on a non-zero
+ * exit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Xml;
 
 namespace SetupTests
 {
@@ -91,6 +93,32 @@
         }
 
         /// <summary>
+        /// the text of a value under HKLM as Mono's registry keeps it, or null when the key or
+        /// the value is missing
+        /// </summary>
+        public string GetValue(string key, string name)
+        {
+            string file = Path.Combine(KeyFolder(key), "values.xml");
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            XmlDocument document = new XmlDocument();
+            document.Load(file);
+            string value = null;
+            // A name SetValue wrote twice has two entries; the last one is returned, as it is the
+            // one written most recently.
+            foreach (XmlElement entry in document.DocumentElement.SelectNodes("value"))
+            {
+                if (entry.GetAttribute("name") == name)
+                {
+                    value = entry.InnerText;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// the product as an earlier setup left it: the sample package's files below the
         /// destination, the product key's value, and for the Manager its three services
         /// </summary>
